The class that maps workflow type names to .NET types calls itself a maintainable registry, yet its set of converters is fixed when the class loads. An application with its own object type can only get the generic placeholder type and no converter, unless this library is changed.

Let applications add a converter for a further type name at run time, safely while other threads do lookups. Both type lookup and converter lookup should then honour it. Refuse a name that already has a converter or that the registry already maps by itself. Results for everything else stay as they are.

The summary of TypeRegistry promises a maintainable registry, but the lines below it do not give anyone a way to maintain it. The dictionary is filled by InitializeRegistry, which is private, and the field that holds it is private too. An application that wants its own object type understood has to change this library, although ITypeConverter is evidently meant as the extension point.

The effect shows in both lookups. Take a type name such as "Demo:Item" that nothing in the registry knows. GetConverter finds no key and returns null. GetVcacType also finds no key and ends at typeof(VcoSdkObject), the placeholder. The serializer asks GetConverter for the object type of each element, and the workflow executor and the presentation helper ask GetVcacType for a class type, so an application-specific object probably stays generic all the way through.

What I want is one public method, RegisterConverter, which takes the type name and the converter. Once "Demo:Item" is registered with a converter whose VcacType() returns typeof(DemoItem), GetConverter("Demo:Item") returns that very instance and GetVcacType("Demo:Item") returns typeof(DemoItem). Before the call, both give what they give today. No existing signature moves, so the current callers compile as they are and only see a difference for names that somebody has registered.

The obvious shortcut is to make the dictionary itself public or internal. I reject that because it would let any caller remove or replace entries, and because a plain Dictionary is not safe to read while another thread writes to it. As long as the content was fixed after construction, unguarded reads were fine. With run-time registration they are not, so the lookups have to change along with the new method.

For the guarding I choose a simple lock around the dictionary. Swapping in a fresh copy on every registration would avoid locking for readers, but it needs more care to get right, and a short lock around one lookup is small next to the serialisation work that surrounds it. GetConverter does a single TryGetValue under the lock, and GetVcacType goes through GetConverter, so there is one place that reads entries for lookups. The value passed to TryGetValue's out parameter is null on a miss, which is exactly the null GetConverter returns now. A null name still ends in the dictionary's ArgumentNullException.

Next is what to do when the name is taken. Silently replacing a converter would change results for every part of the process that already relies on it, and the winner would depend on load order. Throwing an ArgumentException is the same stance that Dictionary.Add takes, with a message that names the type. An application that is unsure can ask GetConverter first, though with two competing registrants it should still be ready for the exception.

There is a subtler kind of taken name. The comment above the lookup in GetVcacType speaks of a switch that runs first, and that switch probably deals with plain names like "string" and with arrays. A converter registered under such a name would be returned by GetConverter but never consulted by GetVcacType, and the two lookups would contradict each other. I want to refuse these names without keeping a second list of them. With no converter registered for the name, GetVcacType gives the placeholder only when it has no mapping of its own, so any other result means that the name is spoken for. That test stays right if the switch grows later.

This check calls GetVcacType while the lock is held, and GetVcacType takes the lock again through GetConverter. Locks in C# are reentrant for the same thread, so this does not block. Holding it across both checks and the Add matters, because otherwise two threads could both find the name free. Ordinary calls to GetVcacType ask the converter for its type after the lock is released.

Case needs a word in the documentation. The registry lookup is case-sensitive, as the existing comment says with its "vc:virtualmachine" example, and I leave that alone. A converter registered as "Demo:Item" is therefore not found for "demo:item", which still yields the placeholder. The parameter description should say so. The comment on the field also needs mending: the dictionary is no longer simply built once, while the warning that all callers share one converter instance still holds and applies to registered converters too.

Tests should pin down that an unknown name gives null and typeof(VcoSdkObject) before registration, and the registered instance and its type afterwards. They should also check that a second registration of the same name throws and leaves the first converter in place, that "string" is refused, and that null arguments raise ArgumentNullException. Since the registry is static and has no removal, each test needs its own type name so that the order of tests does not matter.

@@ -10,6 +10,10 @@
     /// Provides a mantainable registry that associate a vCO model type <see cref="System.String" /> with vCAC model type <see cref="System.Type" />.
     /// Also provides a utility function to convert vCAO type <see cref="WellaNor.VcoModel.Common.Model.VcoSdkObject" /> to vCAC type <see cref="System.Type" />.
     /// </summary>
+    /// <remarks>
+    /// Applications can add converters for further types with <see cref="RegisterConverter" />.
+    /// Lookups and registrations may run on different threads at the same time.
+    /// </remarks>
     public static class TypeRegistry
     {
         /// <summary>
@@ -56,9 +60,10 @@
 
             // Unlike the switch above, this lookup is case-sensitive, so "vc:virtualmachine" is
             // not found and falls through to VcoSdkObject.
-            if (registry.ContainsKey(vcoType))
+            var converter = GetConverter(vcoType);
+            if (converter != null)
             {
-                return registry[vcoType].VcacType();
+                return converter.VcacType();
             }
 
             // Generic type not regonised by vCAC. Use a VcoSdkObject as placeholder.
@@ -105,12 +110,49 @@
         /// <returns>If there is a converter registered for the vcoType, an instance of the converter. Otherwise <c>null</c></returns>
         public static ITypeConverter GetConverter(string vcoType)
         {
-            if (registry.ContainsKey(vcoType) == false)
+            lock (registryLock)
             {
-                return null;
+                ITypeConverter converter;
+                registry.TryGetValue(vcoType, out converter);
+                return converter;
+            }
+        }
+
+        /// <summary>
+        /// Registers an <see cref="ITypeConverter"> ITypeConverter</see> for a type name that the registry does not know yet.
+        /// </summary>
+        /// <param name="vcoType">The type name to register. Later lookups match it case-sensitively.</param>
+        /// <param name="converter">The converter to use for the type. This one instance is handed to all callers.</param>
+        /// <exception cref="ArgumentNullException">An argument is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">The type already has a converter or a built-in mapping.</exception>
+        public static void RegisterConverter(string vcoType, ITypeConverter converter)
+        {
+            if (vcoType == null)
+            {
+                throw new ArgumentNullException("vcoType");
             }
 
-            return registry[vcoType];
+            if (converter == null)
+            {
+                throw new ArgumentNullException("converter");
+            }
+
+            lock (registryLock)
+            {
+                if (registry.ContainsKey(vcoType))
+                {
+                    throw new ArgumentException("A converter is already registered for type '" + vcoType + "'.", "vcoType");
+                }
+
+                // No converter is registered here, so anything but the placeholder is a built-in
+                // mapping. GetVcacType would never consult a converter for such a name.
+                if (GetVcacType(vcoType) != typeof(VcoSdkObject))
+                {
+                    throw new ArgumentException("Type '" + vcoType + "' has a built-in mapping.", "vcoType");
+                }
+
+                registry.Add(vcoType, converter);
+            }
         }
 
         private static Dictionary<string, ITypeConverter> InitializeRegistry()
@@ -122,8 +164,13 @@
         }
 
         /// <summary>
-        /// Built once per application domain. GetConverter hands every caller this same converter
-        /// instance, so a context set on it is shared by all callers.
+        /// Guards every access to the registry.
+        /// </summary>
+        private static readonly object registryLock = new object();
+
+        /// <summary>
+        /// Created once per application domain and extended by RegisterConverter. GetConverter hands
+        /// every caller the same converter instance, so a context set on it is shared by all callers.
         /// </summary>
         private static Dictionary<string, ITypeConverter> registry = InitializeRegistry();
     }
